A colour-correction fingerprint can be built from two ready-made channel fingerprints, and nothing stops either of them from being missing. The hash code already allows for that, but comparing such a fingerprint throws a null reference exception, even against itself, and so does asking for its debug description. Please make comparison work with missing channels: two missing channels in the same slot match, and a missing one never matches a present one, whichever side it is on. The debug description should show "none" for a missing channel. Results for fingerprints with both channels present must stay as they are.

The constructor that takes two ColorCorrectChannelInputsFingerprint values stores them as given, without checking either one. A fingerprint with a null C1 or C2 is therefore a state the type permits. The comment at the top of GetHashCode says outright that null channels are skipped in the hash, so the class already regards a missing channel as something it may meet. The comparison and the debug text do not share that view.

The fault sits in the typed Equals. It calls C1.Equals( other.C1 ) and then C2.Equals( other.C2 ), each on this object's own channel. If that channel is null, the call throws before any answer is formed. The two results are computed into c1eq and c2eq before they are combined, so a mismatch in the first channel does not spare the second call either. A fingerprint lacking a channel cannot even be compared with itself, which breaks the basic promise that an object equals itself.

The failure is also lopsided. Take A and B as two different channel fingerprints. Comparing (A, null) with (A, null) finds the first channel equal and then throws on the second; with the new lines it gives true. Comparing (A, null) with (A, B) throws today as well, whereas the reverse, (A, B) with (A, null), asks B whether it equals null and probably gets false. With the new lines both directions give false, because the missing side is recognised before anything is called on it.

What "equal" should mean for two missing channels needs a decision, and the code points to one answer. Since null channels are skipped in the hash, two fingerprints that lack the same channel and agree on the other already hash alike, and treating them as equal fits that. It is also the only choice that lets such a fingerprint equal itself. A missing channel against a present one has to be unequal, since the inputs differ.

I considered rejecting null in the two-argument constructor. That would turn a construction that succeeds today into an exception, and it would contradict the hash comment. I also considered catching the problem in EqualFingerprints, but its last step hands over to lhs.Equals( rhs ), and anyone calling Equals directly would still hit the exception. The right level is the single channel slot, so I put the rule in a small private helper, ChannelsEqual, which Equals uses once for each slot. It uses plain null tests and only then calls the channel's own Equals, so two present channels are still judged by exactly the same call.

DebugDescription has the same weakness: it reads C1.DebugDescription and C2.DebugDescription directly and throws when either is null. That is awkward precisely when somebody is inspecting an incomplete fingerprint. A second helper gives the word none for a missing channel and the channel's own text otherwise. For (A, null) the property throws today; afterwards it yields C1[ followed by A's description, then ] C2[none]. The format string stays, so the text for a complete fingerprint does not change.

Existing callers should see no difference in ordinary use. ColorCorrectInputs builds its fingerprint from coefficients and inner states, and the code just above the two-argument constructor always returns a newly created channel object, so that route probably never yields a missing channel. ColorImagePairInnerState returns early when EqualFingerprints says the last fingerprint matches the new one, so a correct true for two equally incomplete fingerprints matters there, and a false for differing ones matters just as much. I also state on the constructor that null is allowed and how it compares, so the contract no longer has to be inferred.

Tests should pin down self-comparison with C1 missing, with C2 missing and with both missing, all true. They should check missing against present in both directions and in both slots, all false, and that (A, null) and (null, A) are unequal even though their hashes may coincide. One further case should confirm that complete fingerprints still compare channel by channel, and another that the description shows none only in the slot that is missing.

@@ -24,6 +24,10 @@
             var fp = new BackSubFingerprint(aInnerState);
             var ret = new ColorCorrectChannelInputsFingerprint(aUnmix, fp);
             return ret; }
+        /// <summary>
+        /// Pairs two ready-made channel fingerprints. Either may be null, which means that the
+        /// channel is missing. A missing channel equals only a missing channel in the same slot.
+        /// </summary>
         public ColorCorrectInputsFingerprint( ColorCorrectChannelInputsFingerprint aC1, ColorCorrectChannelInputsFingerprint aC2 ) {
             C1 = aC1;
             C2 = aC2; }
@@ -41,6 +45,17 @@
             if ( !nuMatch )
                 return false;
             return lhs.Equals( rhs ); }
+        /// <summary>
+        /// Compares the channels held in one slot of two fingerprints. Two missing channels match,
+        /// a missing and a present one do not, and two present ones are compared by value. The
+        /// answer is the same whichever side the missing channel is on.
+        /// </summary>
+        private static bool ChannelsEqual( ColorCorrectChannelInputsFingerprint aLhs, ColorCorrectChannelInputsFingerprint aRhs ) {
+            bool lhsMissing = aLhs == null;
+            bool rhsMissing = aRhs == null;
+            if ( lhsMissing || rhsMissing )
+                return lhsMissing && rhsMissing;
+            return aLhs.Equals( aRhs ); }
         public override bool Equals( object obj ) {
             ColorCorrectInputsFingerprint fp = obj as ColorCorrectInputsFingerprint;
             return this.Equals( fp ); }
@@ -49,8 +64,9 @@
                 return false;
             // Each channel is compared with its counterpart in the same slot, so swapping C1 and
             // C2 makes the fingerprints unequal unless both channels match.
-            bool c1eq = C1.Equals( other.C1 );
-            bool c2eq = C2.Equals( other.C2 );
+            // Either channel may be missing on either side.
+            bool c1eq = ChannelsEqual( C1, other.C1 );
+            bool c2eq = ChannelsEqual( C2, other.C2 );
             return c1eq && c2eq; }
         public override int GetHashCode() {
             // Null channels are skipped in the hash. Because XOR is symmetric, swapped C1 and C2
@@ -63,5 +79,12 @@
             return ret; }
         public string DebugDescription {
             get {
-                return StringExtensions.FormatSafe( "C1[{0}] C2[{1}]", C1.DebugDescription, C2.DebugDescription ); } } }
+                return StringExtensions.FormatSafe( "C1[{0}] C2[{1}]", DescribeChannel( C1 ), DescribeChannel( C2 ) ); } }
+        /// <summary>
+        /// Gives the channel's own debug description, or "none" when the channel is missing.
+        /// </summary>
+        private static string DescribeChannel( ColorCorrectChannelInputsFingerprint aChannel ) {
+            if ( aChannel == null )
+                return "none";
+            return aChannel.DebugDescription; } }
 }
